Comparing two response definitions only answers yes or no. When they don't match, a caller can't learn which members disagree. A caller who wants the same curve setup at another stimulus level has to compare the remaining members by hand, and must remember that stimulus levels match within 0.1.

Let a definition report which of its members differ from another definition, and let it be matched against another while chosen members are disregarded. Both must follow the same rules as equality, including the stimulus tolerance. Existing equality, hashing and serialized content must stay as they are.

The typed Equals takes nine members and folds them into one chain of && terms. Eight are compared with ==, and Stimuli is compared through Math.Abs(Stimuli - other.Stimuli) <= 0.1. The chain gives the right verdict, but everything it learns along the way is thrown away. A false result does not say whether the side, the program, the level or several of them at once were responsible.

That matters because callers do care about parts of a definition. The response cache picks out keys by CurveType and Program when a curve changes, and the simulation iteration data compares Side, Program and StimuliIncidenceAngle of definitions member by member. Each such place restates a portion of the equality rule. Any place that also has to look at the level must know about the 0.1 tolerance, which today exists only as a literal inside Equals and in comments.

The need is therefore for one comparison that keeps its findings. I want a method that returns the set of members in which two definitions disagree, and I want Equals to be the question of whether that set is empty. On top of it sits a second method that removes caller-chosen members from the set before asking the same question. With that arrangement there is only one place where the members are compared, so the partial and the full comparison cannot drift apart.

A flags enum is the natural carrier for the set. Nine members fit easily in an int, combining and masking are single operators, and a caller can write Stimuli | Side directly. I considered returning a list of member names, but strings are easy to mistype and allocate on every comparison, which is unwelcome in a type whose own header says it serves as a hash key. A handful of separate methods, one per interesting combination, would only move the duplication into this class.

Take two definitions that agree in everything except that one has Stimuli 65.0 and the other 80.0. Today Equals gives false and nothing more can be asked. Afterwards Equals still gives false, GetDifferences gives ResponseDefinitionMembers.Stimuli, and EqualsExcept with Stimuli ignored gives true. If Side differs as well, GetDifferences gives Stimuli | Side, and ignoring Stimuli alone gives false, because Side is left in the set.

Now take 65.0 against 65.08 with all else equal. The distance is about 0.08, so the present chain gives true. The new comparison finds the level within StimuliTolerance, leaves the set empty, and Equals gives true again. At 65.0 against 65.2 the distance is about 0.2, the present result is false, and the new set holds Stimuli, so the result remains false.

The level check needs care when it is turned around. Writing it as Math.Abs(...) > StimuliTolerance looks equivalent but is not for NaN: a NaN distance fails both <= and >, so two definitions with a NaN level would suddenly be equal where the typed Equals says they are not. I negate the whole <= comparison instead, which keeps NaN on the differing side, and I leave a short comment there so that nobody simplifies it later. The same holds for two equal infinities, whose distance is also NaN.

Null needs a decision in each method. Equals keeps returning false for it. EqualsExcept is a yes or no question too, so it also returns false, even if every member is ignored, since there is no definition to match. GetDifferences has no honest answer: claiming that all members differ would invent values for something that is absent, so it throws ArgumentNullException. Equals never reaches that exception, because its own null test comes first.

There is one cost. The && chain stops at the first mismatch, while collecting differences always looks at all nine members. These are most likely all plain auto-properties, as CurveType is, and the work is a few integer comparisons and one subtraction, so I accept it in exchange for having a single rule. No allocation is involved.

Hashing stays untouched in its result, but it deserves a clearer comment. The hash includes every member except Stimuli, so ignoring only Stimuli in EqualsExcept still yields matching hashes. Ignoring Side or Program does not: two definitions can then match and still hash differently. Someone who tries to look up a dictionary entry that way would miss it, so both the method's documentation and the hash comment should say so. I don't add a second hash for partial matching, since the need here is comparison and a hash variant would be a contract of its own.

Serialization is not affected. The class is a DataContract whose stored members carry DataMember, and the new pieces in it are a private constant and two methods, none of which carries that attribute. The enum is only a return and parameter type and is never held in a definition. I place it after the class in the same namespace, so code that already reaches ResponseDefinition reaches it without another using directive.

A test should change each of the nine members in turn and expect exactly the corresponding flag, with Equals false, and then expect EqualsExcept to be true when that flag is ignored. It should also cover two members differing at once with only one ignored, levels 65.0 against 65.08 and 65.2, NaN levels, and null for each method. The one-member-at-a-time case is the most valuable, because it would catch a flag paired with the wrong property, which is the likeliest slip in code of this shape.

@@ -3,7 +3,9 @@
  * side, program slot, incidence angle, grid and generation index. It has value equality so it can
  * serve as a hash key. Every member must match exactly except Stimuli, which matches within 0.1.
  * The hash leaves Stimuli out to stay consistent with that tolerance. Copy builds a new instance
- * with the same member values.
+ * with the same member values. GetDifferences tells which members keep two definitions from being
+ * equal, and EqualsExcept compares them while disregarding chosen members. Both follow the same
+ * rules as Equals.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,11 @@
     [SessionDataContractAttribute]
     public sealed class ResponseDefinition : IEquatable<ResponseDefinition>
     {
+        /// <summary>
+        /// Largest absolute distance at which two Stimuli values still count as the same level.
+        /// </summary>
+        private const double StimuliTolerance = 0.1;
+
         [DataMember]
         public CurveType CurveType { get; set; }
         [DataMember]
@@ -61,17 +68,8 @@
                 return false;
             }
 
-            // Stimuli uses an absolute tolerance of 0.1 instead of ==. For example, 65.0 and 65.08
-            // differ by 0.08 and match, while 65.0 and 65.2 differ by 0.2 and do not.
-            return (ResponseType == other.ResponseType)
-                && (CurveType == other.CurveType)
-                && (StimuliType == other.StimuliType)
-                && (Math.Abs(Stimuli - other.Stimuli) <= 0.1)
-                && (Side == other.Side)
-                && (Program == other.Program)
-                && (StimuliIncidenceAngle == other.StimuliIncidenceAngle)
-                && (BroadbandGrid == other.BroadbandGrid)
-                && (GenerationIndex == other.GenerationIndex);
+            // The member rules, including the Stimuli tolerance, live in GetDifferences.
+            return GetDifferences(other) == ResponseDefinitionMembers.None;
         }
 
         public override bool Equals(object obj)
@@ -84,11 +82,54 @@
             return Equals((ResponseDefinition)obj);
         }
 
+        /// <summary>
+        /// Returns the set of members in which this definition and the other one disagree. It is
+        /// None exactly when the typed Equals returns true for the other definition.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other definition is null.</exception>
+        public ResponseDefinitionMembers GetDifferences(ResponseDefinition other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = ResponseDefinitionMembers.None;
+            if (ResponseType != other.ResponseType) differences |= ResponseDefinitionMembers.ResponseType;
+            if (CurveType != other.CurveType) differences |= ResponseDefinitionMembers.CurveType;
+            if (StimuliType != other.StimuliType) differences |= ResponseDefinitionMembers.StimuliType;
+            // Stimuli uses an absolute tolerance instead of ==. For example, 65.0 and 65.08 differ
+            // by 0.08 and match, while 65.0 and 65.2 differ by 0.2 and do not. The comparison is
+            // negated as a whole, not turned into >, so that NaN counts as a difference.
+            if (!(Math.Abs(Stimuli - other.Stimuli) <= StimuliTolerance)) differences |= ResponseDefinitionMembers.Stimuli;
+            if (Side != other.Side) differences |= ResponseDefinitionMembers.Side;
+            if (Program != other.Program) differences |= ResponseDefinitionMembers.Program;
+            if (StimuliIncidenceAngle != other.StimuliIncidenceAngle) differences |= ResponseDefinitionMembers.StimuliIncidenceAngle;
+            if (BroadbandGrid != other.BroadbandGrid) differences |= ResponseDefinitionMembers.BroadbandGrid;
+            if (GenerationIndex != other.GenerationIndex) differences |= ResponseDefinitionMembers.GenerationIndex;
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares like the typed Equals but disregards the given members. Null never matches.
+        /// Definitions that match only this way can have different hash codes.
+        /// </summary>
+        public bool EqualsExcept(ResponseDefinition other, ResponseDefinitionMembers ignoredMembers)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return (GetDifferences(other) & ~ignoredMembers) == ResponseDefinitionMembers.None;
+        }
+
         public override int GetHashCode()
         {
             // Combines every member except Stimuli by multiplying by 397 and XOR-ing. unchecked
             // lets the products wrap on overflow instead of throwing. Omitting Stimuli keeps
-            // definitions that match only through the 0.1 tolerance in the same hash bucket.
+            // definitions that match only through StimuliTolerance in the same hash bucket. No such
+            // promise holds for EqualsExcept when it ignores a member that is combined here.
             unchecked
             {
                 int hashCode = (int)this.ResponseType;
@@ -116,4 +157,22 @@
             return !Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// Names the members of a ResponseDefinition, combinable as a set.
+    /// </summary>
+    [Flags]
+    public enum ResponseDefinitionMembers
+    {
+        None = 0,
+        CurveType = 1 << 0,
+        ResponseType = 1 << 1,
+        StimuliType = 1 << 2,
+        Stimuli = 1 << 3,
+        Side = 1 << 4,
+        Program = 1 << 5,
+        StimuliIncidenceAngle = 1 << 6,
+        BroadbandGrid = 1 << 7,
+        GenerationIndex = 1 << 8
+    }
 }
